The ink bar tells the player nothing when ink is about to run out. The percentage text keeps the same look from 100% down to 0%, so a player focused on drawing can run dry with no notice and fail the level. I want the HUD to warn when the remaining ink falls to a low level. The number should change colour while ink is low, and a short toast should appear the first time it happens in a level. The threshold and colour should be adjustable per scene, and it should be possible to switch the warning off.

The ink display lives in `onInkUsing`, which `InkController` calls with the amount used. It computes the used fraction rounded to two places. It takes `1 - percent`, clamps that at 0, and writes the result into `inkBar.value` and into `inkNumber.text` as a whole percentage. Nothing else happens there. The text keeps whatever colour it had in the scene, and no message is shown, whether the player has 90% left or 5%. That is the gap. The HUD already has a toast (`showToast`) and a coloured label, and the low-ink moment is exactly where they would help.

The natural place for the check is right after `newValue` is computed and clamped in `onInkUsing`. That value is exactly what the bar and the number show, so the warning can never disagree with the display. I put the check in a small helper called from there. It takes the remaining fraction, decides whether it is at or below the threshold, sets the label colour, and fires the toast once. Keeping it out of the arithmetic leaves the existing rounding comment and example accurate as they stand.

For configuration I add public fields: `lowInkThreshold`, a fraction of the full bar defaulting to 0.2f, and `lowInkColor`, defaulting to `Color.red`. They are public like the other HUD fields, so a scene can tune them. The scene builder that assigns `inkNumber`, `inkBar` and the rest simply gets the defaults without needing to set anything. A threshold of 0 turns the feature off. I test `lowInkThreshold > 0` explicitly. Otherwise a fully clamped bar at 0 would still satisfy `0 <= 0` and warn even when the feature is meant to be disabled.

The label needs its original colour back if the remaining ink rises again. So `Start` records `inkNumber.color` into a private field next to the existing `inkNumber.text = "100%"` line, and the helper switches between that and `lowInkColor`. The toast is different. It should appear once per level, not on every stroke below the line, so a private `lowInkWarned` flag guards it. Restarting, moving to the next level and reloading for a hint all reload the scene, which creates a fresh `GameUIController`, so the flag needs no manual reset.

I considered tying the warning to the star thresholds in `InkHelper.usedInkToStars` instead, so that it fires when the player is about to lose a star. But that mixes two ideas. The player's real risk here is running out entirely, and the bar already speaks in remaining ink. A plain fraction of the bar is easier to reason about and to tune.

Two examples, with `limitInk` 100 and the default threshold. Used 75 gives a percent of 0.75 and `newValue` 0.25. Today the text reads "25%" in the scene's colour. With the change it still reads "25%", and since 0.25 is above 0.2 the colour stays normal and no toast appears. Used 85 gives a percent of 0.85 and `newValue` of about 0.15. Today that is "15%" in the normal colour. Now the text turns red and the toast "墨水即将用完" shows once. Another stroke taking usage to 120 clamps to 0, shows "0%" in red, and raises no second toast.

Boundary precision matters a little. At used 80, `1 - 0.8` in double is 0.19999999999999996, and 0.2f widened to double is slightly above 0.2, so the `<=` comparison is true at exactly 20% as displayed. That matches what a player would expect from a "20% or less" rule. A test should pin this down. 80 of 100 must warn, 79 must not, a second low call must not call `showToast` again, and a threshold of 0 must never change the colour even at a clamped 0.

Finally, the class header describes what the HUD drives, so I extend its mention of the ink bar to include the low-ink warning. The rest of the behaviour stays the same: the bar value, the number text, the win-dialog star computation and the toast text for locked chapters.

@@ -1,6 +1,7 @@
 /*
- * Drives the in-game HUD for one level scene: the level label, the ink bar, hint and ad buttons,
- * win and fail dialogs, toasts and the rating prompt. Start wires the ink callback, sets the label
+ * Drives the in-game HUD for one level scene: the level label, the ink bar and its low-ink warning,
+ * hint and ad buttons, win and fail dialogs, toasts and the rating prompt. Start wires the ink
+ * callback, sets the label
  * and hint icon and applies the notched-screen offset. Level progress comes from
  * GameController.instance and saved data from GameDataManager.instance, both read on demand.
  * Moving to the next level, going home or reloading for a hint all reload a scene, so each method
@@ -48,6 +49,18 @@
     public RectTransform topMenu;
     public RectTransform inkContent;
 
+    /// <summary>
+    /// Remaining-ink fraction (0 to 1) at or below which the ink number is drawn in lowInkColor and
+    /// a toast warns the player once per level. 0 turns the warning off.
+    /// </summary>
+    public float lowInkThreshold = 0.2f;
+    public Color lowInkColor = Color.red;
+
+    // Colour of the ink number as set up in the scene, restored when ink is no longer low.
+    private Color normalInkColor;
+    // Set after the first low-ink toast; a reloaded scene starts with a new controller and false.
+    private bool lowInkWarned = false;
+
     void Awake()
     {
         instance = this;
@@ -66,6 +79,7 @@
             levelLable.text = "关卡 " + GameDataManager.instance.getLevelForGameScene();
         }
 
+        normalInkColor = inkNumber.color;
         inkNumber.text = "100%";
         inkBar.value = 1;
 
@@ -229,6 +243,23 @@
         inkBar.value = (float)newValue;
 
         inkNumber.text = (int)(newValue * 100) + "%";
+
+        updateLowInkWarning(newValue);
+    }
+
+    /// <summary>
+    /// Colours the ink number while the remaining fraction is at or below lowInkThreshold and shows
+    /// a toast the first time that happens in the level. Does nothing while the threshold is 0.
+    /// </summary>
+    private void updateLowInkWarning(double remaining)
+    {
+        bool low = lowInkThreshold > 0 && remaining <= lowInkThreshold;
+        inkNumber.color = low ? lowInkColor : normalInkColor;
+        if (low && !lowInkWarned)
+        {
+            lowInkWarned = true;
+            showToast("墨水即将用完");
+        }
     }
 
     public void RestartInEditor()
